On the prime-note property card, a save warns when a counter-account is entered but none of the three counter-account defaults takes it from the property. The opposite mismatch passes silently: one or more defaults are set to take the counter-account from the property, and the account itself is empty. That leaves a default pointing at nothing, and the user has no hint of it when saving. Please report this case as a warning too, not an error, and say which of the three defaults are involved. The existing warning must keep its conditions and its text.

The check before saving compares two things that belong together: the account in Contropartita and the three default types, TipoContropartita, TipoContropartita2 and TipoContropartita3. It only looks at them from one side. Everything sits inside a test that Contropartita is not blank, so when the account is blank the three types are never examined. There is no else branch, and nothing is added to messageList for that situation.

The unhandled case looks like the more harmful of the two. An account that no default uses is merely idle, and the present message says as much. A default set to Proprieta with no account on the property asks for a value the record does not hold. What happens later when a prime note relies on such a default still has to be checked, but at best the user probably has to fill in the account by hand. The card is the natural place to point this out, because both halves of the mismatch are on it.

I make it a warning and not an error. The existing mismatch is already a warning, and the two are the same kind of inconsistency. An error would probably also stop people from saving properties that already have this combination, perhaps on purpose because the account is chosen at entry time. Nothing in this check says the account is mandatory, so I should not make it so.

The message should name the defaults concerned, since there are three and the user would otherwise have to inspect each one. That shapes the code. A plain boolean would be enough for the old warning, but not for the new one. So I collect the numbers of the defaults set to Proprieta into a list, in a small private method, and let both directions read it: an empty list with an account present gives the old warning, a non-empty list with a blank account gives the new one. The alternative is to leave the triple comparison alone and write a second, inverted one beside it. That would repeat the same three fields in two conditions that must stay in step, so I prefer one source. The list needs System.Collections.Generic, which becomes an import.

Take an account of "401000" with all three types set to something other than Proprieta. Today the three inequalities all hold and the warning about the unused account is added. With the list, the count is 0 and the same text is added with the same -1 and MessageType.Warning. Now take an empty account with the first and third types set to Proprieta. Today the outer test fails and no message results. Afterwards the list holds "1" and "3", and the new warning ends with "1, 3".

The blank test stays string.IsNullOrWhiteSpace, so an account made only of spaces counts as missing. It gave no message before and gives the new warning when a default depends on it. The two warnings exclude each other, because they sit on opposite branches of that test. A blank account with no default on Proprieta stays silent, and so does a filled account with at least one default on Proprieta. The check does not depend on the record being new, so existing records get the new warning when they are saved again, just as the old one applies to them.

The message arguments follow the form already used here, a text with a {0} placeholder and one string after the type, so joining the numbers into a single string is the safe choice. One thing to check is whether Proprieta is what a fresh card starts with. If it is, a user who leaves the account blank sees the warning on every new card, which is accurate but more frequent. The comment above the check and the summary at the top speak only of the unused account, so both have to cover the missing one too.

Tests should pin down the four combinations of account present or blank against defaults using it or not, plus a whitespace-only account. They should also set each of the three types to Proprieta alone, to prove that the reported number matches the field, and use one case with several to fix the order and the separator. The old warning's text deserves an exact assertion.

@@ -4,10 +4,12 @@
  * it as belonging to accounting ones. Reading a new card sets the current fiscal year, turns
  * DuplicaParcelle on, and copies the analytic defaults when the analytics module is licensed.
  * Reading an existing card only refreshes the fiscal year. Before saving, CheckUpdate reports a
- * duplicate code as an error and an unused counter-account as a warning. PrepareUpdate then sets
- * the document flag again, so the saved record matches the item the card was opened from.
+ * duplicate code as an error, and an unused or a missing counter-account as a warning.
+ * PrepareUpdate then sets the document flag again, so the saved record matches the item the card
+ * was opened from.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -81,15 +83,19 @@
             }
 
             // The counter-account is used only when at least one of the three default types is
-            // Proprieta. If none is, a warning is reported instead of an error.
+            // Proprieta. An account that no default uses, or a default that needs the account when
+            // none is entered, is reported as a warning instead of an error.
+            List<string> defaultDaProprieta = GetDefaultDaProprieta();
             if (!string.IsNullOrWhiteSpace(Entity.Contropartita))
             {
-                if (Entity.TipoContropartita != Enum.TipoDefaultContropartitaPercipiente.Proprieta &&
-                    Entity.TipoContropartita2 != Enum.TipoDefaultContropartitaPercipiente.Proprieta &&
-                    Entity.TipoContropartita3 != Enum.TipoDefaultContropartitaPercipiente.Proprieta)
+                if (defaultDaProprieta.Count == 0)
                 {
                     messageList.Add(new MessageItem("E' stato inserito il codice conto contropartita, ma non sono presenti default che utilizzano l'opzione della contropartita da proprietà. Il conto non verrà mai utilizzato", -1, MessageType.Warning));
                 }
+            }
+            else if (defaultDaProprieta.Count > 0)
+            {
+                messageList.Add(new MessageItem("Non è stato inserito il codice conto contropartita, ma l'opzione della contropartita da proprietà è utilizzata nei seguenti default: {0}", -1, MessageType.Warning, string.Join(", ", defaultDaProprieta)));
             }
         }
 
@@ -100,6 +106,28 @@
             Entity.PrimaNotaDocumento = mPnDocumento;
         }
 
+
+        /// <summary>
+        /// Returns the numbers (1 to 3) of the default types that take the counter-account from the
+        /// property. The list is empty when none of them does.
+        /// </summary>
+        private List<string> GetDefaultDaProprieta()
+        {
+            List<string> numeri = new List<string>();
+            if (Entity.TipoContropartita == Enum.TipoDefaultContropartitaPercipiente.Proprieta)
+            {
+                numeri.Add("1");
+            }
+            if (Entity.TipoContropartita2 == Enum.TipoDefaultContropartitaPercipiente.Proprieta)
+            {
+                numeri.Add("2");
+            }
+            if (Entity.TipoContropartita3 == Enum.TipoDefaultContropartitaPercipiente.Proprieta)
+            {
+                numeri.Add("3");
+            }
+            return numeri;
+        }
 
         /// <summary>
         /// Copies the CDC class, commessa class and default commessa causal from the company's
